Code that asks a sector or quadrant for factions has only two ways to choose one. GetRandomFaction is weighted by presence but ignores the player's reputation. GetEnemyFaction is a chance roll that often returns nothing and favours lower faction indices. Nothing answers "pick a faction that is hostile to me here, weighted by how present it is", or "how much of this area is hostile". We want both: a weighted random pick limited to hostile factions, and the hostile presence as a total and as a 0–100 share. The existing picks must behave exactly as they do now.

FactionPresence holds a per-faction presence list and a running totalPresence. Both constructors fill the list and keep the total in step. GetRandomFaction rolls 1..totalPresence and walks the list, returning the faction whose band contains the roll. GetEnemyFaction loops from index 1 upward. For each faction where PChar.GetRepRank(i) is negative it rolls 1..100 against 5 + presence/10, and it returns the first faction whose roll succeeds, or -1.

Neither method answers the question hostile encounters need. GetRandomFaction can hand back a faction the player is on good terms with. GetEnemyFaction is built for one job: a chance that your station gets attacked at all. Its own comment says the first success wins, so lower indices get the first chance, and most calls return -1. A caller that has already decided "something hostile shows up here" and only needs to know which faction has nothing to call. It would have to copy the weighted walk and the reputation test into its own code.

So I want three additions that share one definition of "hostile". GetHostilePresence sums the presence of the hostile factions. GetHostileShare turns that into a 0–100 share of the area's presence. GetRandomHostileFaction makes a weighted pick restricted to hostile factions.

The definition comes from GetEnemyFaction: a negative reputation rank, checked from index 1 upward. I keep both halves of that rule. I move the reputation test into a private helper, IsHostileToPlayer, and the starting index into a private constant, firstRankedFaction. GetEnemyFaction then uses both, and every reputation-based check in the class agrees on which factions count. Index 0 is pirates, and GetEnemyFaction has always left them out. They are probably handled separately by whatever spawns them. Putting them into the hostile pick would make the new methods disagree with the attack check. The constant is a const, so it is not serialized and the stored layout of the class does not change. GetEnemyFaction behaves identically after the switch: same loop bounds, same test, same roll, same order.

I considered reworking GetRandomFaction so that it takes a filter and the hostile pick calls it. I reject this because GetRandomFaction rolls against the totalPresence field, not against a sum of the list. Those two can differ. The Quadrant default constructor fills in four presence values (30, 13, 10, 0) and sets totalPresence to 113 by hand, while those values add up to 53. Any refactor that recomputed the sum would change which faction comes back for such an object. I would rather leave GetRandomFaction exactly as it is.

For the hostile pick I compute the sum directly from the list. There is no stored hostile total to trust. The sum depends on the player's current reputation, which changes outside this class, so caching it would go stale. GetHostilePresence walks from firstRankedFaction to FactionDB.count and adds GetPresence(i) for each hostile faction.

GetRandomHostileFaction calls GetHostilePresence once. If the result is zero or less, it returns -1. That covers the player having no enemies, and hostile factions that all have zero presence here. In both cases there is nothing sensible to return, and -1 matches the "no faction" result GetEnemyFaction already uses. Otherwise it rolls Random.Range(1, hostileTotal + 1) and walks the same index range, skipping non-hostile factions. It uses the same band test as GetRandomFaction: r > current and r <= pres + current. A hostile faction with presence 0 has an empty band and can never be returned, just as in the general pick. If the walk falls through, which should not happen while the roll and the walk agree, it logs an error in the same style as GetRandomFaction and returns -1.

Here is an example. Presence for factions 1 to 4 is 40, 0, 30, 30, and the player has negative rank with 1 and 4 only. GetHostilePresence gives 40 + 30 = 70. GetRandomHostileFaction rolls 1..70 and returns 1 for rolls 1–40 and 4 for rolls 41–70, so 40/70 and 30/70 odds. Faction 3 is never picked, even though it has as much presence as faction 4. Today the only hostile-aware call is GetEnemyFaction. For these numbers it first tests faction 1 with chance 5 + 40/10 = 9, which wins on rolls 1–8, an 8% chance. Only on a miss does it try faction 4 with chance 8, and otherwise it returns -1. GetRandomFaction on the same area can return faction 3 or any other non-hostile faction.

GetHostileShare is meant for danger indicators. It divides the hostile presence by totalPresence, scales to a percentage and truncates to an int, the same float-and-cast pattern ReducePresence uses for its percent. It returns 0 when totalPresence is not positive, so nothing divides by zero. Because totalPresence is not guaranteed to equal the list sum, as the Quadrant default shows, I clamp the result to 0..100 with Mathf.Clamp. For example, with hostile presence 70 and totalPresence 150 the share is 70/150 × 100 = 46.67, truncated to 46. I compare against totalPresence rather than the list sum on purpose: the share should describe the same population that GetRandomFaction draws from.

The reputation test is called twice per hostile faction in the pick, once while summing and once while walking. Reputation does not change inside a single call, so the two passes agree. If they ever disagreed, the walk could return a faction that was not in the sum, or fall through and return -1. Presence values are never negative as the constructors and ReducePresence produce them, so the band walk is sound. The <= 0 guard covers the degenerate cases anyway.

No caller needs to change. The lines that build these objects, read presence by index, and call the existing picks compile and behave as before. The new members are all added, nothing is renamed, and no field is added to the serialized state.

A test should pin down several things. With no hostile factions, GetRandomHostileFaction returns -1 and GetHostilePresence and GetHostileShare return 0. A hostile faction with zero presence is never returned. Index 0 is never returned whatever its reputation. Over many rolls, the example above gives faction 1 about 4/7 of the picks and faction 4 the rest. GetHostileShare stays within 0..100 for an object whose totalPresence was set by hand to less than its list sum. Finally, GetEnemyFaction gives the same sequence of results for a fixed random seed as before, which shows the helper and the constant did not change its behaviour.

@@ -7,6 +7,10 @@
 	public List<int> presence;
 
 	public int totalPresence = 0;
+
+	// Pirates (index 0) are left out of the reputation checks; GetEnemyFaction and the hostile
+	// helpers all start from this index so they agree on which factions can be hostile.
+	private const int firstRankedFaction = 1;
 
 	public FactionPresence()
 	{
@@ -172,6 +176,35 @@
 		return presence[index];
 	}
 
+	/// <summary>
+	/// Sum of the presence of every faction the player is currently hostile to, over the same
+	/// factions GetEnemyFaction considers. Computed from the list, since reputation changes.
+	/// </summary>
+	public int GetHostilePresence()
+	{
+		int total = 0;
+		for (int i = firstRankedFaction; i < FactionDB.count; i++)
+		{
+			if (IsHostileToPlayer(i))
+				total += GetPresence(i);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Share of totalPresence held by hostile factions, 0–100. E.g. 70 of 150 gives 46.
+	/// Returns 0 when there is no presence at all.
+	/// </summary>
+	public int GetHostileShare()
+	{
+		if (totalPresence <= 0)
+			return 0;
+
+		int share = (int)(((float)GetHostilePresence() / (float)totalPresence) * 100);
+		return Mathf.Clamp(share, 0, 100);
+	}
+
 	public void ReducePresence(int index, int amount)
 	{
 		if (amount > presence[index])
@@ -212,13 +245,43 @@
 	}
 
 
+	/// <summary>
+	/// Weighted pick among the factions the player is hostile to, rolling 1..GetHostilePresence().
+	/// Factions at 0 are never chosen. Returns -1 when no hostile faction has any presence here.
+	/// </summary>
+	public int GetRandomHostileFaction()
+	{
+		int hostileTotal = GetHostilePresence();
+		if (hostileTotal <= 0)
+			return -1;
+
+		int r = Random.Range(1, hostileTotal + 1);
+		int current = 0;
+		int pres = 0;
+		for (int i = firstRankedFaction; i < FactionDB.count; i++)
+		{
+			if (!IsHostileToPlayer(i))
+				continue;
+
+			pres = GetPresence(i);
+			if (r > current && r <= (pres + current))
+				return i;
+
+			current += pres;
+		}
+
+		Debug.Log("ERROR on GetRandomHostileFaction");
+		return -1;
+	}
+
+
 	//Tries to attack your station!!
 	public int GetEnemyFaction()
 	{
 		// Checks in index order and the first success wins, so lower indices get the first chance.
-		for (int i = 1; i < FactionDB.count; i++) //For all hostile factions
-		{
-			if (PChar.GetRepRank(i) < 0)
+		for (int i = firstRankedFaction; i < FactionDB.count; i++) //For all hostile factions
+		{
+			if (IsHostileToPlayer(i))
 			{
 				//If I meet them, chance of attack
 				int chance = 5 + GetPresence(i) / 10;
@@ -233,4 +296,10 @@
 
 		return -1;
 	}
+
+	// A negative reputation rank means the faction is hostile to the player.
+	private bool IsHostileToPlayer(int index)
+	{
+		return PChar.GetRepRank(index) < 0;
+	}
 }
